The save menu tests cannot tell whether listed saves are ordered by age or by name. The only two saves they use are called Old.save and New.save, which come out in the same order either way, and only the second box is ever loaded. Versions are also checked only with a single save in the folder, so mixing up versions between boxes would go unnoticed. Make it easy to set up existing saves of a chosen age and content, and cover both listed boxes, names that disagree with age, and saves of different versions side by side.

The listing test writes four files, Old.save, Old.save4, New.save and New.save4, dates the Old pair one minute back, and expects the second box to load Old.save. Its comment concludes that the older file is listed after the newer one. That conclusion is stronger than the evidence, because the two names happen to sort the same way as the two dates.

The values show it. Ordered newest first, the .save files come out as New.save, Old.save. Ordered alphabetically, they also come out as New.save, Old.save, since N precedes O. In both cases box 1 loads Old.save and the assertion holds. A menu that ignored write times and sorted by name would pass for both LM values, so the dates the test sets have no proven effect.

The remedy is a second pair of names whose alphabetical order contradicts their age. With Alpha.save one minute old and Beta.save current, newest first gives Beta.save, Alpha.save, so box 1 must load Alpha.save. An ascending name sort would put Beta.save in box 1 and fail. A descending name sort would satisfy this pair but fail the existing Old and New pair, where it would put New.save second. I therefore keep both pairs, each for both LM values, which makes four cases where there are two.

The test also leaves box 0 unexamined. It counts two boxes and loads only the second, so a first box wired to the wrong file would slip through, despite the test's name promising that a box loads its own file. I want both boxes loaded and both resulting names compared. I take the two SaveBox components out of the list before the first load, because loading might rebuild or clear the list, and the second check should be about the box and not about that.

Loading the older box first and the newer box second has a further use. If the second load did nothing, saveName would still hold the older name and the comparison with the newer one would fail. That makes the second check meaningful without clearing saveName in between. It does rest on the menu accepting two loads in a row, which is probably so but has to be confirmed when the tests run.

Versions have a similar gap. The existing older-version test puts one file in the folder, with 0.9 on its first line and the save name on its second, and checks that LoadedFileVersion becomes 0.9 and that CheckVersion rejects it. With a single file there is nothing to confuse it with. A menu that read the version of whichever file came first, or kept the version from an earlier load, would still pass. So I want a separate test with an older 0.9 save next to a current one, loading box 1 and then box 0. The expected values are 0.9 with CheckVersion false, then Application.version with CheckVersion true.

Three tests then need saves already in the folder, and at present the two that exist each build the folder path, create the directory and write the files by hand. One small helper, PlantSave, takes the age in minutes, the file name and the file's lines, and does all of that. I prefer it to giving MakeMenu a list of saves: the files differ in age, name and content, and a parameter carrying all three would be harder to read than one call per file. The helper has to run after MakeMenu, since that call decides which folder the persistent path resolves to, and its summary says so.

What goes into the files stays as it is in the existing cases. The listing test keeps files holding only Application.version, and the 0.9 save keeps its name on the second line. The .save4 companions stay too, derived from each name, so the count of two still shows that they are left out of the list. One detail shifts slightly: the single 0.9 save now gets its write time set explicitly to the current moment, which is what a freshly written file has anyway. The older files are still written before the newer ones, as today.

The main uncertainty is the order itself. The test's comment and its deliberate dating both say newest first, so I treat that as the intended behaviour. If the Alpha and Beta cases fail, the menu is ordering by something other than write time, and that is exactly the fault these cases exist to expose; the expectation should not be bent to suit it.

Two comments need to follow. The one about the second box names Old.save, which is no longer true for every case, so it should speak of the newer file coming first whatever the names are. The overview at the top of the file describes the helpers in turn, so it should mention the new one beside MakeMenu and LoadUI. Every existing expectation is kept.

@@ -1,7 +1,8 @@
 /*
  * Drives the save menu and the level-up flow end to end through the frame loop. MakeMenu points
  * the persistent data path at a new temporary folder through an environment variable, so every
- * menu starts with no saves, and makes the new-save button the first entry in the list. LoadUI
+ * menu starts with no saves, and makes the new-save button the first entry in the list. PlantSave
+ * then writes a save file of a chosen age and content into that folder. LoadUI
  * runs the private LoadUIDelay coroutine for two frames. Confirm selects a box, opens one
  * confirmation box and answers yes; which box is open decides whether that answer saves or loads.
  * The level-up test builds a player, a sheet UI and a stat syncer, presses through the UI and then
@@ -67,6 +68,19 @@
 		PlayerLoop.RunFrames(2);
 	}
 
+	/// <summary>
+	/// Writes a save file, last written the given number of minutes ago, into the current save
+	/// folder. Call it after MakeMenu, which chooses that folder.
+	/// </summary>
+	private static void PlantSave(int minutesOld, string name, params string[] lines)
+	{
+		string folder = Path.Combine(Application.persistentDataPath, "SaveFiles");
+		Directory.CreateDirectory(folder);
+		string path = Path.Combine(folder, name);
+		File.WriteAllLines(path, lines);
+		File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-minutesOld));
+	}
+
 	private static void Confirm(SaveMenuUI menu, GameObject box, SaveBox selected)
 	{
 		menu.selectedSaveBox = selected;
@@ -144,45 +158,64 @@
 	}
 
 	[Theory]
-	[InlineData(true, "Old.save")]
-	[InlineData(false, "Old.save")]
-	public void ListedBoxLoadsItsOwnFile(bool LM, string older)
-	{
-		SaveMenuUI menu = MakeMenu();
-		string folder = Path.Combine(Application.persistentDataPath, "SaveFiles");
-		Directory.CreateDirectory(folder);
-		foreach (string name in new string[] { "Old.save", "Old.save4", "New.save", "New.save4" })
-		{
-			// Each file's first line is the current version; the "Old" files are dated one minute
-			// back.
-			File.WriteAllLines(Path.Combine(folder, name), new string[] { Application.version });
-			File.SetLastWriteTime(Path.Combine(folder, name), DateTime.Now.AddMinutes(name.StartsWith("Old") ? -1 : 0));
-		}
+	[InlineData(true, "Old.save", "New.save")]
+	[InlineData(false, "Old.save", "New.save")]
+	// Here the older file comes first by name, so sorting by name would swap the boxes.
+	[InlineData(true, "Alpha.save", "Beta.save")]
+	[InlineData(false, "Alpha.save", "Beta.save")]
+	public void ListedBoxLoadsItsOwnFile(bool LM, string older, string newer)
+	{
+		SaveMenuUI menu = MakeMenu();
+		// Each file's first line is the current version; the older files are dated one minute back.
+		PlantSave(1, older, Application.version);
+		PlantSave(1, older + "4", Application.version);
+		PlantSave(0, newer, Application.version);
+		PlantSave(0, newer + "4", Application.version);
 		LoadUI(menu, LM);
 		// Of the four files only the two ending in .save are listed, so the .save4 files are left
 		// out.
 		Assert.Equal(2, menu.saveBoxes.Count);
-		// For both LM values the second box loads Old.save, so the older file is listed after the
-		// newer one.
-		Confirm(menu, menu.LoadConfirmationBox, menu.saveBoxes[1].GetComponent<SaveBox>());
+		// For both LM values the newer file is listed first, whatever the two names are. Both
+		// boxes are taken before the first load, so the second load does not rely on the list.
+		SaveBox newerBox = menu.saveBoxes[0].GetComponent<SaveBox>();
+		SaveBox olderBox = menu.saveBoxes[1].GetComponent<SaveBox>();
+		Confirm(menu, menu.LoadConfirmationBox, olderBox);
 		Assert.Equal(older, sceneManager.instance.saveName);
+		Confirm(menu, menu.LoadConfirmationBox, newerBox);
+		Assert.Equal(newer, sceneManager.instance.saveName);
 	}
 
 	[Fact]
 	public void OlderVersionIsReported()
 	{
 		SaveMenuUI menu = MakeMenu();
-		string folder = Path.Combine(Application.persistentDataPath, "SaveFiles");
-		Directory.CreateDirectory(folder);
 		// The first line, "0.9", is read as the file's version and the second line is the save
 		// name.
-		File.WriteAllLines(Path.Combine(folder, "Old.save"), new string[] { "0.9", "Old.save" });
+		PlantSave(0, "Old.save", "0.9", "Old.save");
 		LoadUI(menu);
 		Confirm(menu, menu.LoadConfirmationBox, menu.saveBoxes[0].GetComponent<SaveBox>());
 		Assert.Equal("Old.save", sceneManager.instance.saveName);
 		Assert.Equal("0.9", sceneManager.instance.LoadedFileVersion);
 		// CheckVersion rejects the "0.9" read from the file.
 		Assert.False(menu.CheckVersion(sceneManager.instance.LoadedFileVersion));
+	}
+
+	[Fact]
+	public void EachBoxReportsItsOwnVersion()
+	{
+		SaveMenuUI menu = MakeMenu();
+		PlantSave(1, "Old.save", "0.9", "Old.save");
+		PlantSave(0, "New.save", Application.version);
+		LoadUI(menu);
+		SaveBox newerBox = menu.saveBoxes[0].GetComponent<SaveBox>();
+		SaveBox olderBox = menu.saveBoxes[1].GetComponent<SaveBox>();
+		Confirm(menu, menu.LoadConfirmationBox, olderBox);
+		Assert.Equal("0.9", sceneManager.instance.LoadedFileVersion);
+		Assert.False(menu.CheckVersion(sceneManager.instance.LoadedFileVersion));
+		// The second load must replace the "0.9" left by the first one.
+		Confirm(menu, menu.LoadConfirmationBox, newerBox);
+		Assert.Equal(Application.version, sceneManager.instance.LoadedFileVersion);
+		Assert.True(menu.CheckVersion(sceneManager.instance.LoadedFileVersion));
 	}
 
 	[Fact]
